The info card under a node disk stays in the overlay it was first placed in for as long as it remains shown. If the disk ends up beneath a different overlay while its card is still up, later updates keep refreshing the card in the old overlay, where it can sit behind the disk or outlive the surface it belonged to. While shown, the card should always live in the overlay currently nearest its disk, and should go away if there is none. A disk that stays put must see no difference: its card keeps refreshing in place.

The state keeps one field for its card, `_entry`, and treats it as the answer to two questions at once: whether a card is up, and whether it is up in the right place. The first is a fair use of the field. The second is only true at the moment the entry is inserted, because nothing afterwards compares where the entry went with where the disk is now.

The overlay is looked up in exactly one spot, inside `Open`, through `Overlay.Of` with a context made from the current widget and element. `Open` inserts the new entry into whatever that call returns and then forgets the overlay, which is only a local variable. `UpdateWidget` calls `Open` only when `_entry` is null. Once an entry exists and `Show` stays true, each update takes the last branch, which assigns a fresh `BuildOverlay()` to `_entry.Widget` and marks it for rebuild. No lookup happens on that path, so the first overlay found wins until the card is hidden or the state goes away.

That matters when an element keeps its state but changes ancestors. A framework of this shape probably allows it through some form of global key, and I still have to confirm how that works here. `ShipyardNodeLayer` constructs the anchor, and I do not know that it moves one today. The assumption in `UpdateWidget` is wrong regardless, and the class is a general wrapper around a child, so it should not depend on its parent never being relocated.

Take a concrete sequence. The state mounts under overlay A with `Show` true, so `Open` puts the entry in A. The disk then moves under overlay B and receives an update with `Show` still true. With the present lines `!Widget.Show` is false and `_entry is null` is false, so the entry in A gets new content and B gets nothing. With the new lines the lookup returns B, the remembered host is A, the references differ, and `Close` takes the entry out of A before `Open` inserts a new one into B.

The ordinary sequence has to come out as it does now. The state mounts under A, and an update arrives with `Show` true and the disk still under A. The present lines rebuild the entry in place. The new lines look up A, find it is the same reference as the host, skip the close, see that `_entry` is not null and reach the same rebuild branch. The entry object survives and keeps its place among its siblings, which is what the comment on that branch promises.

To compare, the state has to remember which overlay took the entry, so I add a `_host` field next to `_entry`. Asking the entry itself would be neater, but I do not know that `OverlayEntry` exposes its owner, and I would rather not lean on a member I have not confirmed. The two fields change together: both are set in `Open` and both are cleared in `Close`. Reference comparison is the right test, since the question is whether this is the same live overlay state, not whether two overlays look alike.

A simpler alternative is to close and reopen on every update. It would always land in the right overlay, but it would throw away the entry each time the parent rebuilds. That loses the card's position in the overlay, which the existing comment explicitly protects, and it probably restarts whatever state lives inside the card. Paying that on every update to handle a rare move is the wrong trade, so I only replace the entry when the host has really changed.

The lookup moves into a small `FindOverlay` helper, and `Open` takes the overlay as a parameter. `UpdateWidget` needs the result for the comparison anyway, and handing the same value on means the overlay that was compared is the overlay that is used. `InitState` passes `FindOverlay()` directly, so a card shown from the start goes through the same lookup at the same time as before. The added cost is one lookup per update while the card is shown; a hidden card returns before reaching it.

There is also the case where the lookup finds nothing. Today a card already up stays in its old overlay, because that path never looks. `Open` already declares that with no overlay the card does not show, so the consistent outcome is to remove it. In the new flow a null overlay differs from a non-null host, `Close` runs, and `Open` returns at its null check. The next update with `Show` set tries again, as the existing comment says.

Order matters on a move. Closing first means the state never owns two entries, and it also lets `Open` get past its own guard, which returns early while `_entry` is set. The old overlay might already be torn down by then, and I should check that `Remove` tolerates that. Hiding the card after such a move would make the same `Remove` call today, so this introduces no new kind of call. The replacement is a new entry, so any entrance effect probably plays again, which seems right for a card appearing on another surface.

One limit remains. The check runs in `UpdateWidget`, so a move that reaches the state without an update is noticed only at the next one. I accept that, because a relocated element is probably handed its new widget as part of the move, and hooking anything else would mean guessing at framework callbacks. The comment at the top of the source describes in-place rebuilding as unconditional while shown, so it has to mention the move as well.

A test should host the anchor under a global key, show the card in one overlay, move the subtree beneath a second one and pump an update. It should find exactly one card, in the second overlay and none in the first. A companion test should update without moving and check that the same entry is still mounted with the new node data. A third should move the disk to where no overlay exists and expect no card at all, then bring it back and expect one.

@@ -2,7 +2,9 @@
  * Wraps a node disk and, while shown, floats an info card beneath it in the app overlay. The state
  * owns one overlay entry at most: it opens the entry when show becomes true, rebuilds it in place
  * with fresh node data while it stays true, and removes it when show turns false or the state is
- * disposed. The card follows the disk through a layer link that Build attaches to the child.
+ * disposed. If an update finds the disk under a different overlay than the one holding the entry,
+ * the entry is replaced by a new one in the overlay that is nearest now. The card follows the disk
+ * through a layer link that Build attaches to the child.
  */
 using System.Collections.Generic;
 using Gui.Core.Painting;
@@ -54,32 +56,49 @@
         private readonly LayerLink _link = new();
         private OverlayEntry? _entry;
 
+        /// <summary>
+        /// The overlay that <see cref="_entry" /> was inserted into; null exactly when there is no
+        /// entry. Compared on each update to notice that the disk has moved under another overlay.
+        /// </summary>
+        private OverlayState? _host;
+
         public override void InitState()
         {
             base.InitState();
             if (Widget.Show)
             {
-                Open();
+                Open(FindOverlay());
             }
         }
 
         public override void UpdateWidget(ShipyardNodeCardAnchor oldWidget)
         {
             base.UpdateWidget(oldWidget);
-            // Three cases: a hidden card is closed, a card shown again is opened, and a card still
-            // shown is rebuilt so it reflects the new node, ship and read-only values.
+            // Four cases: a hidden card is closed, a card shown again is opened, a card whose disk
+            // now sits under another overlay is moved there, and a card still in the right overlay
+            // is rebuilt so it reflects the new node, ship and read-only values.
             if (!Widget.Show)
             {
                 Close();
+                return;
             }
-            else if (_entry is null)
+
+            OverlayState? overlay = FindOverlay();
+            if (_entry is not null && !ReferenceEquals(overlay, _host))
             {
-                Open(); // was hidden and is showing again
+                // The entry belongs to an overlay the disk has left. Take it out there first, so
+                // the state never owns two entries; Open below puts a new one in the right place.
+                Close();
+            }
+
+            if (_entry is null)
+            {
+                Open(overlay); // was hidden and is showing again, or has just left its old overlay
             }
             else
             {
-                // Rebuilding the existing entry, instead of removing and inserting it again, keeps
-                // its place in the overlay.
+                // Same overlay as before: rebuilding the existing entry, instead of removing and
+                // inserting it again, keeps its place there.
                 _entry.Widget = BuildOverlay();
                 _entry.MarkNeedsBuild();
             }
@@ -91,7 +110,16 @@
             base.Dispose();
         }
 
-        private void Open()
+        /// <summary>
+        /// The overlay nearest above the disk at this moment, or null when there is none. The
+        /// answer can change between updates, so it is looked up again each time.
+        /// </summary>
+        private OverlayState? FindOverlay() => Overlay.Of(new BuildContext(Widget, Element!));
+
+        /// <summary>
+        /// Inserts a new entry into <paramref name="overlay" /> and remembers it as the host.
+        /// </summary>
+        private void Open(OverlayState? overlay)
         {
             if (_entry is not null)
             {
@@ -100,13 +128,13 @@
 
             // If no overlay is found above this element, Open does nothing and the card simply
             // does not show. The next UpdateWidget with show set tries again.
-            OverlayState? overlay = Overlay.Of(new BuildContext(Widget, Element!));
             if (overlay is null)
             {
                 return;
             }
 
             _entry = new OverlayEntry(BuildOverlay());
+            _host = overlay;
             overlay.Insert(_entry);
         }
 
@@ -116,6 +144,7 @@
             // removing twice.
             _entry?.Remove();
             _entry = null;
+            _host = null;
         }
 
         /// <summary>
